The save dialog for the target ePub always opens with an empty file name box, so the user has to type the book's name every time, even when the program already knows a sensible one, such as the book folder's name. Callers should be able to suggest a file name that is cleaned into a valid .epub name and prefilled. Calls that pass only a start folder must behave as they do today.

Today `SaveEpubFileDialog(string initialPath)` builds a `SaveFileDialog`. It sets `InitialDirectory` when the path is an existing directory, sets `DefaultExt` and `Filter`, and turns on `AddExtension`, `OverwritePrompt` and `ValidateNames`. It never touches `dlg.FileName`, so the dialog always opens with a blank name box. A caller that already knows a likely name has no way to hand it over. The main window probably knows one, because it works from a chosen book folder. It currently calls this method with `lastFolder` only.

I want to keep the existing one-argument signature so that call compiles and behaves exactly as it does now. The one-argument method becomes a thin forwarder to a new two-argument overload that passes `string.Empty` as the suggestion. The whole body moves to the new overload unchanged, plus one block that fills in the file name. I considered reading a file path out of `initialPath` and splitting it into folder and name. That would change what an existing `initialPath` argument means, and callers pass a folder there. A separate parameter keeps the two ideas apart.

The suggestion cannot go into the box as given. A name derived from a folder or a title can contain characters such as `:` or `?`. With `ValidateNames` on, the dialog would reject such a name and the user would first have to fix the prefilled text. So I drop every character from `Path.GetInvalidFileNameChars()` and then trim the suggestion. I also trim trailing dots, because Windows discards them and "Book." would otherwise become "Book..epub". Then I append ".epub" unless the name already ends with it, ignoring case. `AddExtension` would add it on accept anyway, but showing the real final name is clearer. If nothing usable remains, or the argument is null or whitespace, `FileName` is left alone and the dialog behaves as before. The suggestion carries no directory part, so `InitialDirectory` still decides where the dialog opens.

Two examples. With `initialPath` "C:\Books" and suggestion "My Book: Part 1", the current code has no way to take the name and shows an empty box. The new overload opens in C:\Books with "My Book Part 1.epub" filled in. With suggestion "story.EPUB", the name stays "story.EPUB" because the extension check ignores case. A suggestion of "???" cleans down to nothing, so the box stays empty. Cancelling still returns null in every case, since the result handling is untouched.

A test should cover the cleaning rules on their own: invalid characters removed, trailing dots and spaces removed, the extension added once and never doubled, and blank or null suggestions leaving the name unset. It should also confirm that the one-argument overload still produces a dialog with no prefilled name. The header comment about the parameterless overloads and the empty start path stays true, so it needs no change.

@@ -52,6 +52,16 @@
 
         public static string SaveEpubFileDialog(string initialPath)
         {
+            return SaveEpubFileDialog(initialPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the file name box prefilled from suggestedFileName. Characters
+        /// that are not allowed in file names are dropped and .epub is appended when missing. A null,
+        /// empty or unusable suggestion leaves the box empty.
+        /// </summary>
+        public static string SaveEpubFileDialog(string initialPath, string suggestedFileName)
+        {
             string fileName = null;
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -71,6 +81,25 @@
             dlg.AddExtension = true;
             dlg.OverwritePrompt = true;
             dlg.ValidateNames = true;
+
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                string suggestion = suggestedFileName;
+
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                    suggestion = suggestion.Replace(invalid.ToString(), string.Empty);
+
+                // Windows drops trailing dots and spaces, so remove them before adding the extension.
+                suggestion = suggestion.Trim().TrimEnd('.').Trim();
+
+                if (suggestion.Length > 0)
+                {
+                    if (!suggestion.EndsWith(".epub", StringComparison.OrdinalIgnoreCase))
+                        suggestion = suggestion + ".epub";
+
+                    dlg.FileName = suggestion;
+                }
+            }
 
             var result = dlg.ShowDialog();
 
